The intensity slider says nothing when its setting goes wrong. A config value that is empty or not a number is skipped silently, and one outside the slider's limits leaves the slider showing a different number than the config holds. A missing color wheel control surfaces only as a bare exception. Someone whose lighting looks wrong cannot tell which of these happened, or on which slider. The log should explain each case, naming the setting or object involved, and record completed saves, without flooding during drags. Loading, applying and saving must behave as they do now.

The load path in SettingInit has three quiet outcomes. It reads a string through VSFConfig.GetConfig, and if that string is empty the whole block is skipped. If Utility.ParseFloat returns false, the inner block is skipped too, with no else branch. If parsing succeeds, slider.value is assigned and, with a light present, the light gets the parsed number directly. None of these leaves a trace, so a rejected setting looks just like one that was never there.

The third outcome is less obvious. A Unity slider clamps what it is given, so slider.value can differ from intensity right after the assignment, while the light still receives the unclamped number. Take a stored "3" on a slider running from 0 to 2 with a light assigned: the slider ends at 2 and the light at 3, silently. With the new lines the values are the same, and a warning names the setting, the text "3", the range 0 to 2 and the 2 that the slider shows. I compare with Mathf.Approximately after the assignment rather than testing the limits beforehand, because that also catches a slider restricted to whole numbers.

For unusable text, take "abc" while the slider stands at 0.975. At present nothing happens and the slider stays at 0.975. Afterwards it still stays there, but the log says that "abc" is not a number and that the slider stays at 0.975. Quoting the raw text matters, because a later save writes slider.value under the same valueName, and from then on the bad text is gone from the config. The message speaks of the slider rather than the light or the ambient intensity, since the slider is what the code can vouch for in both modes.

The missing color wheel control has two different effects. In OnChange, without a light, the call to UpdateIntensity on a null reference throws before count is reset and changed is set, so that change does not schedule a save. In FixedUpdate the setting is written first, then the call throws before changed is cleared, so the same save and the same exception come back on following steps. Both call sites need the explanation, and the second applies even when a light is assigned.

I could skip the call when the control is null, but that would alter when saves happen and hide a wiring mistake, which goes beyond diagnostics. So the calls and their exceptions stay, and an error is logged just before. Because the FixedUpdate case repeats, the error is limited to once per component by a flag. I also prefer reporting at the point of use to checking during init: other code probably assigns the field after adding the component, and I do not want a false alarm from an early init call.

The program adds this component to two game objects, one for intensity and one for ambient, so every message carries the object's name and passes this as the context. The missing-control error leaves valueName out on purpose, because a slider change during init can arrive before that key has been switched to the ambient one. The load and save messages do use it, since it is settled by then.

A completed save gets one ordinary log line. I place it after changed is cleared, not directly after SetConfig, because with the control missing that earlier spot would be reached over and over and would fill the log. OnChange itself logs nothing for a healthy component, as it runs for every movement of a drag.

Tests should pin down that an empty string, "abc" and an out-of-range number each give exactly one warning and leave the slider and light values as they are today, and that an in-range number such as "0.5" gives none. With no control assigned, one error should appear however many steps run, and the exception should still occur. A normal edit should produce a single save line once the delayed save has gone through.

@@ -17,6 +17,7 @@
     private int count;
     private bool changed;
     private bool settingInitDone = false;
+    private bool missingColorWheelReported = false;
 
     /// <summary>
     /// Set outside this script; init forces the light or ambient intensity to it before loading.
@@ -52,7 +53,12 @@
             defaultValue = slider.value.ToString();
         }
         string value = VSFConfig.GetConfig(valueName, defaultValue);
-        if (value != "")
+        if (value == "")
+        {
+            Debug.LogWarning($"[IntensityAdjust] Config value {valueName} for '{name}' is empty; " +
+                $"the slider stays at {slider.value}.", this);
+        }
+        else
         {
             float intensity;
             if (Utility.ParseFloat(value, out intensity))
@@ -62,6 +68,17 @@
                 slider.value = intensity;
                 if (mainLight != null)
                     mainLight.intensity = intensity;
+                // The slider limits what it is given, while a light takes the parsed value as it is.
+                if (!Mathf.Approximately(slider.value, intensity))
+                {
+                    Debug.LogWarning($"[IntensityAdjust] Config value {valueName} '{value}' for '{name}' does not fit the slider " +
+                        $"({slider.minValue} to {slider.maxValue}), which shows {slider.value}.", this);
+                }
+            }
+            else
+            {
+                Debug.LogWarning($"[IntensityAdjust] Config value {valueName} '{value}' for '{name}' is not a number; " +
+                    $"the slider stays at {slider.value}.", this);
             }
         }
     }
@@ -71,9 +88,25 @@
         if (mainLight != null)
             mainLight.intensity = slider.value;
         else
+        {
+            ReportMissingColorWheel("an ambient intensity change");
             colorWheelControl.UpdateIntensity();
+        }
         count = 0;
         changed = true;
+    }
+
+    /// <summary>
+    /// Logs an unassigned color wheel control, once per component, ahead of the call that needs it.
+    /// </summary>
+    private void ReportMissingColorWheel(string action)
+    {
+        if (colorWheelControl != null || missingColorWheelReported)
+            return;
+        missingColorWheelReported = true;
+        // valueName is left out: during init the slider can change before the key is switched.
+        Debug.LogError($"[IntensityAdjust] No color wheel control is assigned on '{name}'; " +
+            $"{action} cannot be passed on to it.", this);
     }
 
     private void FixedUpdate()
@@ -83,9 +116,12 @@
             if (changed)
             {
                 VSFConfig.SetConfig(valueName, slider.value);
+                ReportMissingColorWheel("the refresh after a save");
                 // Refreshes the color wheel on save in both the light and ambient cases.
                 colorWheelControl.UpdateIntensity();
                 changed = false;
+                // Logged last, so that a failing refresh does not repeat this line on every step.
+                Debug.Log($"[IntensityAdjust] Saved {valueName} = {slider.value} from '{name}'.", this);
             }
         }
         else
